One run into the tutorial web can count more than once. If another of the player's colliders enters while the web is already shrinking, the player can still be sent back to the checkpoint, and a failed hit can queue several resets. A web that has begun to shrink should no longer affect the player, and a failed hit should cause one reset, with the web working normally on the next attempt.

OnTriggerEnter judges every entering collider on its own. If the collider's parent is tagged "Player", it asks Boost.IsBoostMode() and either shrinks the web or raises "ResetToResetTime". Nothing records that this web has already been hit. The web also stays in the scene while it shrinks, because DoneShrinking destroys it only later, presumably from the end of the animation. Since the check looks at the parent's tag, any collider directly under the player object qualifies, so a player with two such colliders gets two separate verdicts from one collision.

The boost case is the worse one. Say collider A enters with boost active: Shrink runs, and both the BoostSystem and the LamperLifeHandler are disabled. Collider B then enters during the animation. If IsBoostMode() now returns false, because the boost ran out or because the component is disabled, which I would still have to check, the present code raises a reset and sends back a player who has just cleared the web. If it still returns true, the shrink trigger is set a second time. With the new lines, A sets shrinking through Shrink, and B returns before boost is consulted.

Without boost, A and B each raise a reset with Coins set to true. The events are raised asynchronously, so both are probably queued before either is handled, and the handler then moves the player and replaces the coins twice. With the new lines, A sets resetPending and B is ignored, so one reset goes out. This flag has to be released or the web would be harmless on the second attempt. The natural point is the reset branch, right after the player is put back at the saved z. That relies on the handler receiving the event this class raises, which is what the comment about the reset branch reading Coins back describes.

I considered disabling the web's collider instead, but that assumes where the collider sits, and it would still need turning back on after a reset. Disabling this component would not help, since Unity delivers trigger messages to disabled behaviours too. Two flags are clearer than one because they end differently: a reset reopens a web that was merely hit, while a shrinking web must stay spent even if some other reset arrives during its animation. I set shrinking inside Shrink, so a web shrunk by a direct call to that public method also stops reacting to the player, which is a small visible change but the sensible one.

The public members keep their names and signatures, so the tests that add this component and assign its spawner still compile. A test should pin down three things: two player colliders entering under boost produce no reset even if boost ends between them; two entering without boost produce exactly one reset; and after that reset is handled, a new entry is judged afresh, shrinking the web if boost is on and raising another reset if not.

@@ -1,7 +1,8 @@
 /*
  * Handles the web obstacle. If the player hits it in boost mode, the web shrinks, the player's
  * BoostSystem and LamperLifeHandler are disabled and the boost reminder is hidden. Otherwise it
- * raises a reset with Coins set and shows the reminder. Its handler, fed from the base
+ * raises a reset with Coins set and shows the reminder. While it shrinks, or while a reset it
+ * raised is still to be handled, further hits are ignored. Its handler, fed from the base
  * subscription and from "TutorialEvent", stores the checkpoint. On reset it puts the player at the
  * saved z with HealthOnRevive life, clears all coins and, if asked, spawns a fresh coin group.
  */
@@ -19,6 +20,11 @@
     public static bool BoostModeStaticBool = true;
     float resetTime;
     Animator animator;
+
+    // Set once the web starts to shrink and never cleared; the web is about to be destroyed.
+    bool shrinking = false;
+    // Set when a hit raises a reset, cleared when that reset has moved the player back.
+    bool resetPending = false;
 
     public DefaultLamper Lamp
     {
@@ -68,13 +74,27 @@
     /// </summary>
     public void DoneShrinking() { Destroy(gameObject); }
 
-    public void Shrink() { animator.SetTrigger("shrink"); }
+    /// <summary>
+    /// Starts the shrink animation. From here on the web ignores the player.
+    /// </summary>
+    public void Shrink()
+    {
+        animator.SetTrigger("shrink");
+        shrinking = true;
+    }
 
     void OnTriggerEnter(Collider other)
     {
         // A collider with no parent transform makes this line throw NullReferenceException.
         if (other.transform.parent.tag == "Player")
         {
+            // Each collider under the player enters on its own, but one collision must
+            // have only one outcome.
+            if (shrinking || resetPending)
+            {
+                return;
+            }
+
             if (Boost.IsBoostMode())
             {
                 Shrink();
@@ -87,6 +107,7 @@
             }
             else
             {
+                resetPending = true;
                 NotificationEvent ne = new NotificationEvent("ResetToResetTime");
                 // Stored as a bool, which the reset branch below reads back with a bool cast.
                 ne["Coins"] = true; 
@@ -132,6 +153,8 @@
             if (notification == "ResetToResetTime")
             {
                 Lamp.transform.position = new Vector3(0, 0, savedPos.z);
+                // The player is back at the checkpoint, so the next hit counts again.
+                resetPending = false;
                 // lamp is set here because the Lamp getter on the left side runs first.
                 Lamp.lifeHandler.currentLife = lamp.lifeHandler.HealthOnRevive;
                 // Destroy old coins
